Shipped and queued orders can only be fetched one page at a time. A caller who wants everything, such as a job that syncs all shipped orders, has to write its own loop: bump the page number, call again, and guess when to stop. Every caller repeats that loop and its stopping rule.

I want the client itself to walk through all pages of shipped orders and of queued orders. It should fetch each page only when the caller asks for it and stop once the results run out. The existing single-page calls must behave exactly as they do now.

Today GetShippedOrders and GetQueuedOrders each build a GET against their own resource, "order/shipped" or "order/queued". Each sends pageNumber and pageSize as query parameters and returns a single IRestResponse<OrderResults>. Nothing in the class knows how many pages exist. A caller that wants all shipped orders has to call GetShippedOrders(1, n), then (2, n), and so on, and decide when to stop from the size of Data.Orders. That loop is the missing piece.

I will add two public methods that return IEnumerable<IRestResponse<OrderResults>>, one for shipped and one for queued. Each takes only a pageSize, defaulting to 10 as the single-page methods do. Both rely on a private iterator that takes a page fetcher and yields one response per page. I pass GetShippedOrders and GetQueuedOrders as method groups, converted to Func<int, int, IRestResponse<OrderResults>>. The optional parameters don't get in the way, because the delegate always supplies both arguments. This way the paging loop exists once, and the request building stays in the methods that already do it, unchanged.

I return whole responses rather than a flattened list of orders for two reasons. First, the element type of Orders isn't spelled out here. Second, the caller keeps each page's status code and error details, so it can stop on a failure. Callers already use LINQ on Orders (Select, Single), so Orders is an enumerable. Because of that, the stop test can use Count(), which needs System.Linq. The IEnumerable return type needs System.Collections.Generic. Those two usings are the only other changes.

The stopping rule: after a page is yielded, the loop ends if Data is null, if Data.Orders is null, or if the page holds fewer orders than pageSize. A null body most likely means the request failed or could not be deserialized. In that case the caller still receives that response as the last element and can inspect it, and no further requests go out. I yield before testing so the final short page is always delivered.

Pages are fetched lazily. Nothing goes out until the caller starts enumerating, and a caller that breaks early never requests the rest. The pageSize check is different. A pageSize below 1 would make "fewer than pageSize" never true for an empty page, so the loop would never end. I put that check in the public methods, which are not iterators themselves, so it throws ArgumentOutOfRangeException at call time rather than on the first MoveNext. The private method holds the yield, so any check inside it would be deferred.

An example: if 25 shipped orders exist and pageSize is 10, the current code needs three manual calls, GetShippedOrders(1, 10), (2, 10) and (3, 10). With the new method, enumeration yields pages holding 10, 10 and 5 orders and then stops because 5 < 10, for exactly three requests. If exactly 20 orders exist, the second page is full, so a third request is made and returns an empty page. That empty response is yielded last and the loop stops. One extra round trip is the price of not knowing a total count, and I accept it.

Nothing existing changes. GetShippedOrders and GetQueuedOrders keep their signatures, defaults and query parameters. The other lookups are untouched. The new methods are added to the class only. IOrderAPI probably does not declare them, so code holding the interface won't see them until that is extended separately. Nothing in the current call sites needs that.

Tests should pin several things down. Enumerating with a pageSize smaller than the shipped count yields the pages in order, and their orders concatenate to the same sequence GetShippedOrders returns with a large page. A count that is an exact multiple of pageSize produces one trailing empty page. A pageSize of 0 throws immediately, without enumerating. Taking only the first element issues a single request.

@@ -3,6 +3,8 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brineria.API.Client
 {
@@ -167,6 +169,19 @@
         }
 
         /// <summary>
+        /// Returns every page of orders with a status of "Shipped", requesting each page only as it is enumerated
+        /// </summary>
+        /// <remarks>This is a Read-Only endpoint. Paging stops after the first page holding fewer than pageSize orders.</remarks>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public IEnumerable<IRestResponse<OrderResults>> GetAllShippedOrderPages(int pageSize = 10)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1");
+
+            return EnumeratePages(GetShippedOrders, pageSize);
+        }
+
+        /// <summary>
         /// Returns all orders that are either queued or preprinted
         /// </summary>
         /// <remarks>This is a Read-Only endpoint</remarks>
@@ -184,5 +199,30 @@
             var response = ProcessRequest<OrderResults>(request);
             return response;
         }
+
+        /// <summary>
+        /// Returns every page of orders that are either queued or preprinted, requesting each page only as it is enumerated
+        /// </summary>
+        /// <remarks>This is a Read-Only endpoint. Paging stops after the first page holding fewer than pageSize orders.</remarks>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public IEnumerable<IRestResponse<OrderResults>> GetAllQueuedOrderPages(int pageSize = 10)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1");
+
+            return EnumeratePages(GetQueuedOrders, pageSize);
+        }
+
+        private static IEnumerable<IRestResponse<OrderResults>> EnumeratePages(Func<int, int, IRestResponse<OrderResults>> fetchPage, int pageSize)
+        {
+            for (int pageNumber = 1; ; pageNumber++)
+            {
+                var response = fetchPage(pageNumber, pageSize);
+                yield return response;
+
+                // A missing body or a short page means there is nothing further to request.
+                if (response.Data == null || response.Data.Orders == null || response.Data.Orders.Count() < pageSize) yield break;
+            }
+        }
     }
 }
